A form built on FormBase can show or hide its Help, Apply, Cancel and OK buttons, but it cannot grey them out. A form whose input is not yet valid, or which has nothing to apply, can only remove the button or leave it clickable. Let a form enable or disable each of these four buttons separately, at any time, including before its template is applied, and read back what it asked for. Content bound to the form should be able to follow that state. Forms that never use this must look and behave as they do today.

The form keeps a requested visibility for each of its help, apply, cancel and OK buttons in a private field, all starting as Visibility.Visible. When the template part is found, that field is copied to the button and the Click handler is hooked. There is no matching state for whether the button can be pressed, so the only thing a form can express through these members is whether the button is there at all.

That is a gap for the forms this class serves. AlarmLimitForm and FishingGearConfiguration both derive from FormBase and override AcceptChanges, so they have edits to accept and probably moments when accepting makes no sense. Hiding OK in such a moment makes the layout jump and leaves the user guessing where the button went. A greyed button says that the action exists but is not available yet, and WPF raises no Click for mouse or keyboard input on a disabled button.

I want four public bool properties, one per button, named in the pattern of the visibility ones: HelpButtonEnabled, ApplyButtonEnabled, CancelButtonEnabled and OkButtonEnabled. A single property covering all the buttons would be shorter, but the common need is to disable Apply and OK while Cancel and Help stay usable, so the states have to be separate. Exposing the Button objects themselves is the other obvious route, yet they are null before the template is applied, and every derived form would then have to handle the timing itself.

Timing is the main reason for backing fields. A derived form is likely to decide on its initial state in its constructor or while it acquires services, when the template parts may not exist. So each property stores its value in a bool that starts as true, and AttachToVisualTree consults that bool after it has found the part, right beside the place where the stored visibility is applied. When the button already exists, the setter changes it immediately as well.

Take a form that wants OK greyed from the start. With the present lines it can set OkButtonVisibility to Visibility.Hidden, and the button vanishes; if it does nothing, the button appears and its Click handler is live. With the new lines it sets OkButtonEnabled to false, the field holds false, and when the part is found okButton.IsEnabled becomes false while okButton.Visibility is still Visibility.Visible. Setting the property to true later writes true straight to the button.

The attach step needs some care for forms that never touch these properties. Copying the field unconditionally would write a local true onto every button, and a local value in WPF takes precedence over a style setter and replaces a binding or a value set in the template. A template that disables one of these buttons itself would suddenly find it enabled. So I apply the stored state only when it is false. With the default true nothing is written and the template's own choice stands.

The price of that choice is a small corner. A form that explicitly sets true before the template is applied cannot be told apart from one that sets nothing, so a template that disables the button still wins at that point, and the property reads true. A nullable field could separate the two cases, but it would complicate every getter for a situation I consider rare. Setting true once the button exists does write through, which is enough to override the template then.

Reading the value back deserves a separate decision. It is tempting to return the live button's IsEnabled whenever there is a button, but IsEnabled in WPF is an effective value: it is also false while any parent element is disabled. If a form disables a surrounding panel for a moment and reads the property meanwhile, it would get false although it had asked for true. Storing that answer would be worse, because the original request would be lost. The getters therefore return only the field.

It follows that the property reports the request, not the combined result. If something finds the button in the template and changes IsEnabled on it directly, the property does not notice. I accept that, since the new properties are meant to be the way to change this state, and a comment by the setter helper says what the getters mean so that nobody reads them as the effective state.

Bound content should be able to follow the state, for example a hint that explains why OK is greyed. The class already has Notify for raising PropertyChanged, and AlarmLimitForm and FishingGearConfiguration use it for their own lists. The setter helper calls it last, after the field and the button have been updated, so a subscriber that reads the property during the event sees the new value. It raises on every assignment, even when the value is unchanged; that costs a redundant binding refresh at most and keeps the helper free of a comparison.

All four setters do the same three things, so one private helper, SetEnabled, takes the button, the field by reference, the value and the property name. The property name is a plain string like the other Notify arguments. The button is passed by value, because the helper only changes a property on the object and never replaces the reference.

The apply, cancel and OK visibility setters finish with CheckForBottomLineVisibility, and I deliberately leave that call out of the enabled setters. A disabled button still takes its place, so enabling or disabling changes nothing about which buttons are visible. The caption buttons for closing, minimizing and maximizing also stay out of scope. That means disabling Cancel does not lock the user in the form, and a form that must refuse to close still has to cancel the closing itself.

The help button differs from the other three in that its DataContext is set to null and its picture comes from an icon builder. That builder probably follows IsEnabled to swap in a greyed icon, but this has to be checked with a running form, including the case where the button is already disabled when the builder receives it. If the icon did not follow, the button would still stop responding to clicks and only its picture would be misleading. I also want to check that no derived form already has members with the new names, as they would hide these.

Tests should pin the two orders for each button: false set before the template is applied leaves the button disabled afterwards, and false then true set on a live button disables and enables it. They should also show that a button disabled by the template stays disabled when the property is never set, and that the getter still returns true while a parent element is disabled. A last check is that PropertyChanged arrives with the right property name, with the field and the button already updated.

@@ -95,6 +95,15 @@
         private Visibility m_cancelButtonVisibility = Visibility.Visible;
         private Visibility m_okButtonVisibility = Visibility.Visible;
 
+        /// <summary>
+        /// The requested enabled state of the same four buttons. A false that is set before the
+        /// template exists is applied once the matching part is found.
+        /// </summary>
+        private bool m_helpButtonEnabled = true;
+        private bool m_applyButtonEnabled = true;
+        private bool m_cancelButtonEnabled = true;
+        private bool m_okButtonEnabled = true;
+
 		static FormBase()
 		{
 			// Makes WPF look up the theme style keyed by FormBase instead of Window's, so the
@@ -276,6 +285,12 @@
             {
                 helpButton.DataContext = null;
                 helpButton.Visibility = m_helpButtonVisibility;
+                // For all four buttons, only a request to disable is applied here; otherwise the
+                // state given by the template itself is left alone.
+                if (!m_helpButtonEnabled)
+                {
+                    helpButton.IsEnabled = false;
+                }
                 helpButton.Click += new RoutedEventHandler(helpButton_Click);
             }
 
@@ -283,6 +298,10 @@
             if (applyButton != null)
             {
                 applyButton.Visibility = m_applyButtonVisibility;
+                if (!m_applyButtonEnabled)
+                {
+                    applyButton.IsEnabled = false;
+                }
                 applyButton.Click += new RoutedEventHandler(applyButton_Click);
             }
 
@@ -290,6 +309,10 @@
             if (cancelButton != null)
             {
                 cancelButton.Visibility = m_cancelButtonVisibility;
+                if (!m_cancelButtonEnabled)
+                {
+                    cancelButton.IsEnabled = false;
+                }
                 cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
             }
 
@@ -297,6 +320,10 @@
             if (okButton != null)
             {
                 okButton.Visibility = m_okButtonVisibility;
+                if (!m_okButtonEnabled)
+                {
+                    okButton.IsEnabled = false;
+                }
                 okButton.Click += new RoutedEventHandler(okButton_Click);
             }
 
@@ -457,6 +484,74 @@
             {
                 SetVisibility(ref okButton, ref m_okButtonVisibility, value);
                 CheckForBottomLineVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested state, applies it when the button already exists, and then tells
+        /// bindings about it. The getters below report this request and not the button's IsEnabled,
+        /// because WPF also makes IsEnabled false while a parent element is disabled.
+        /// </summary>
+        private void SetEnabled(Button button, ref bool buttonEnabled, bool value, string propName)
+        {
+            buttonEnabled = value;
+            if (button != null)
+            {
+                button.IsEnabled = value;
+            }
+
+            Notify(propName);
+        }
+
+        /// <summary>
+        /// The enabled setters leave the bottom grid alone, because a disabled button still takes
+        /// its place.
+        /// </summary>
+        public bool HelpButtonEnabled
+        {
+            get
+            {
+                return m_helpButtonEnabled;
+            }
+            set
+            {
+                SetEnabled(helpButton, ref m_helpButtonEnabled, value, "HelpButtonEnabled");
+            }
+        }
+
+        public bool ApplyButtonEnabled
+        {
+            get
+            {
+                return m_applyButtonEnabled;
+            }
+            set
+            {
+                SetEnabled(applyButton, ref m_applyButtonEnabled, value, "ApplyButtonEnabled");
+            }
+        }
+
+        public bool CancelButtonEnabled
+        {
+            get
+            {
+                return m_cancelButtonEnabled;
+            }
+            set
+            {
+                SetEnabled(cancelButton, ref m_cancelButtonEnabled, value, "CancelButtonEnabled");
+            }
+        }
+
+        public bool OkButtonEnabled
+        {
+            get
+            {
+                return m_okButtonEnabled;
+            }
+            set
+            {
+                SetEnabled(okButton, ref m_okButtonEnabled, value, "OkButtonEnabled");
             }
         }
 
